The borehole tables lose the user's place whenever they are refilled. If the selected hole no longer exists, the selection jumps to the first hole, however far down the user was working. The layer row being worked on is not put back either, and nothing brings the selected hole into view.

After a refill, a hole that still exists should stay selected and visible, with the same row position selected in its layer table. If the hole is gone, the closest remaining one in displayed order should be selected, the one below first. A terrain sharing no holes with the old list should still open on its first hole.

FillHoles remembers exactly one thing before the list is cleared: keep, which is selectId or, failing that, the id of SelectedHole. After the refill it looks for that id in _holes and, if it is missing, takes _holes.FirstOrDefault(). It then points GridHoleRows at pick?.Rows. Nothing records where the hole stood among the others, or which layer row was selected, so neither can be restored.

The first consequence shows when a hole disappears. Take holes A, B, C and D with C selected, and a refill with a null selectId after C has left the document. Today keep is "C", the lookup finds nothing, and A is selected. With four holes that is a small annoyance; with forty it means finding the place again after every removal. The program does call FillHoles with null from the hole editing code as well as from the general fill, so this path probably includes deletion, though I still have to check that the removal leaves the old selection in the grid until FillHoles runs.

The second consequence is in the layer table. The hole items are probably rebuilt on each refill, which gives pick a fresh Rows collection, and a grid given a new ItemsSource starts without its former selection. So with the third row of C selected, a refill that keeps C still ends with no row selected. The new lines record index 2 beforehand and select the row at index 2 afterwards.

For the missing hole I consider remembering only its index and clamping it to the new length. That works for a single deletion, but the same method also runs when a whole document is filled in. Opening an unrelated terrain would then land on its third hole merely because the third was selected before. Remembering the ids in order is better: I look for the first id below the lost one that still exists, then the closest above, and only if none survives do I use the first hole as now. In the example the candidates are D, B, A, so D is selected; if D was the one removed, they are C, B, A and C is selected. It also copes with several holes vanishing at once.

The order has to be the one the user sees. GridHoles.Items follows any column sorting, whereas _holes keeps its own order, so I read the ids from the grid's items. OfType filters out anything there that is not a TerrainHoleVM, such as a blank entry line. This has to be read next to keep, before clearing, and the comment there has to cover the order and the row as well as the id.

Rows are another matter, because I have no identity for a row that I can rely on across a refill. Position is the honest choice, and I take it from the sequence behind GridHoleRows.ItemsSource rather than from the grid's view index, since a sort on the old table need not carry over to the new one. If the last of five rows was selected and only four remain, index 4 is limited to 3 and the new last row is selected. If no row was selected, IndexOf gives -1 and the table is left alone, and an empty table gets no selection either.

A row position only means something within the same hole. When the caller passes the id of a newly added hole, or when the selection moves to a neighbour, carrying the row number over would highlight an unrelated layer. So I compare pick.Id with the id that was selected before the refill, not with keep, because keep may already be the new hole's id. The row is restored only when the two match.

Selecting an item does not by itself promise that it is on screen, so I scroll both grids to what they select. ScrollIntoView is guarded by pick being non-null, because a document without boreholes still yields null, and the layer table then still gets a null source. The row has to be restored after ItemsSource is assigned, as the new source would otherwise discard it. The selection is still set after _filling goes back to false, so whatever reacts to a hole selection today keeps doing so; a handler on row selection, if there is one, would now also run for a restored row, which is worth a check.

Tests should pin down the selected hole after removing a middle one, the last one, two adjacent ones and all of them, and once more with the hole table sorted by a column. They should also cover a refill that keeps the hole with a middle row selected, one that drops the last row, one that selects a newly added hole and must leave its rows unselected, and a switch to a terrain with entirely different ids, which must still open on its first hole.

@@ -14,10 +14,18 @@
 
 		private TerrainHoleVM SelectedHole => GridHoles.SelectedItem as TerrainHoleVM;
 
+		/// <summary>Các dòng lớp đất đang hiện, theo thứ tự gốc chứ không theo cột đang sắp xếp.</summary>
+		private List<object> ShownHoleRows =>
+			GridHoleRows.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
 		private void FillHoles(TerrainDoc doc, string selectId)
 		{
-			// The id is taken before the list is cleared, since clearing drops the selection.
-			string keep = selectId ?? SelectedHole?.Id; // chọn hố vừa thêm, hoặc giữ hố đang chọn
+			// The ids, their displayed order and the row are taken before the list is cleared,
+			// since clearing drops the selection.
+			string wasId = SelectedHole?.Id;
+			string keep = selectId ?? wasId; // chọn hố vừa thêm, hoặc giữ hố đang chọn
+			List<string> order = GridHoles.Items.OfType<TerrainHoleVM>().Select(h => h.Id).ToList();
+			int row = ShownHoleRows.IndexOf(GridHoleRows.SelectedItem);
 			// _filling stops the combo and checkbox handlers from acting on values set here.
 			_filling = true;
 			RefreshLayerChoices(doc);
@@ -30,10 +38,36 @@
 			}
 			_filling = false;
 			UpdateHoleHeaders();
-			TerrainHoleVM pick = _holes.FirstOrDefault(h => h.Id == keep) ?? _holes.FirstOrDefault();
+			TerrainHoleVM pick = _holes.FirstOrDefault(h => h.Id == keep)
+				?? NearestHole(order, keep)
+				?? _holes.FirstOrDefault();
 			GridHoles.SelectedItem = pick;
 			GridHoleRows.ItemsSource = pick?.Rows;
+			if (pick != null)
+			{
+				GridHoles.ScrollIntoView(pick);
+				// A row position means nothing in another hole, so it is kept only within the same one.
+				if (pick.Id == wasId)
+				{
+					SelectHoleRow(row);
+				}
+			}
 			UpdateHoleWarn();
+		}
+
+		/// <summary>Hố còn lại gần hố đã mất nhất theo thứ tự đang hiện trước đó; null nếu không còn hố nào.</summary>
+		private TerrainHoleVM NearestHole(List<string> order, string id)
+		{
+			int at = order.IndexOf(id);
+			if (at < 0)
+			{
+				return null;
+			}
+			// Holes below are tried first, then those above starting from the closest.
+			IEnumerable<string> near = order.Skip(at + 1).Concat(order.Take(at).Reverse());
+			return near
+				.Select(n => _holes.FirstOrDefault(h => h.Id == n))
+				.FirstOrDefault(h => h != null);
 		}
 
 		/// <summary>Danh sách chọn cho cột Lớp đất, giữ theo mã lớp; đổi tên hay thứ tự lớp thì danh sách đổi theo.</summary>
@@ -71,6 +105,19 @@
 			}
 		}
 
+		/// <summary>Chọn lại dòng lớp đất theo vị trí; vị trí vượt quá thì lấy dòng cuối.</summary>
+		private void SelectHoleRow(int row)
+		{
+			List<object> rows = ShownHoleRows;
+			if (row < 0 || rows.Count == 0)
+			{
+				return;
+			}
+			object item = rows[Math.Min(row, rows.Count - 1)];
+			GridHoleRows.SelectedItem = item;
+			GridHoleRows.ScrollIntoView(item);
+		}
+
 		private void UpdateHoleHeaders()
 		{
 			bool geo = HoleCsKey == "geo";
